The developer menu tests only ever flip the BackQuote key once each way, and only in the Field scene at start. Nothing checks that the menu can be opened again after closing, that the key still works after a breadcrumb load, a quick warp or the switch to combat, or that values set in the menu survive closing and reopening it. A stale or duplicated menu after a scene change could leave the key dead without any test failing. The key should keep flipping the menu in all these situations, and closing must not lose what the developer set.

The tests reach the Field scene and open the menu with `Open()`. It presses BackQuote, runs two frames and asserts that the DevMenu object's `activeSelf` is true. There is no matching way to close it. The one test that closes the menu, `BackQuoteTogglesTheMenuAndTheMouse`, writes out the key press and the two frames inline. It closes exactly once and checks only that the menu is inactive and that `allowMouseInput` is off.

That leaves several paths untested that a developer uses all the time. The first is reopening the menu after closing it. The second is using the key after the map has changed under the menu, through a breadcrumb load, a quick warp or the switch into combat. The breadcrumb test already asserts that exactly one `DevMenu` exists after the load, which shows the concern that a load could duplicate the menu. A single surviving object is not the same as one that still answers the key, though. If the key handler were left on a destroyed or detached instance, every current test would still pass.

I want two small helpers next to `Open()`. The first is a `Close()` that mirrors it: press BackQuote, run two frames, and assert that `activeSelf` is false. Using the same two frames as `Open()` keeps the timing uniform, because the existing toggle test shows two frames are enough in both directions.

The second helper is for the cases where I do not know the menu's state. After a breadcrumb load or a warp, the existing lines never assert whether the menu is still open. The combat test asserts `activeInHierarchy` after its switch, but the breadcrumb and warp tests do not. A plain `Close()` there would encode an assumption the code never states. So the other helper, `Toggle()`, reads `activeSelf` before pressing the key and asserts afterwards that the value equals the negation. Calling it twice checks that the key flips the menu both ways and leaves it where the load left it. That matters for the warp test, which goes on to click `QuickWarps/SkipCutscene` and should see the same menu state as before.

I considered building `Open()` and `Close()` on top of `Toggle()`. I decided against it. `Open()` asserts an absolute state, and the first test relies on the menu being closed right after `StartNewGameToField()`. Keeping the absolute assertions separate makes a failure message say clearly which state was expected.

In the toggle test I add a second round after the first close: `Open()`, then the same assertion that mouse and touch input are allowed, then `Close()` and the check that `allowMouseInput` is off again. Today the test presses the key twice, so the menu goes open and then closed. With the change it goes open, closed, open, closed, and mouse input must be on, off, on, off. A handler that only works the first time, for example one that unsubscribes itself or caches a reference it later loses, would fail at the third press. The existing comment says closing is checked only for turning mouse input back off. That stays true, because the second close checks the same thing and no more. I do not add a cursor assertion on close, since the existing test deliberately leaves that out.

In the breadcrumb test the two toggles go right after the `Assert.Single` on `DevMenu`. That is where the duplicate question is already being asked, and it adds "and that one still works".

In the warp test they go after the player is confirmed on `BeachTravelSpot` and before the cutscene starts. Because the two toggles restore the prior state, the following `SkipCutscene` click behaves exactly as it does now.

In the combat test the menu is asserted `activeInHierarchy` after the switch. That implies `activeSelf` is true, so a plain `Close()` is safe there. I put it after the achievement reset and before the final `Engine.Errors` check, so any error raised while closing in combat is also caught. I do not assert anything about mouse input in combat. Combat may well allow the mouse on its own, and the current lines say nothing about it.

The last piece is a new test for values surviving a close. It opens the menu, sets Bops to "1234" and checks slot 2 under QuickSave. It then closes the menu and asserts that `party.money` is still 1234, so closing does not roll the value back. Then it reopens and asserts that the Bops label still reads "1234". The label should hold whether the menu refreshes it from the party on open or simply keeps its text, because the money did not change. After that it clicks the Save button and asserts that slot 2 has data. This checks that the toggle group kept its choice across the close, rather than falling back to another slot. Without the close in between, this is the same sequence `QuickSaveAndLoadUseTheCheckedSlot` already runs, so the only new variable is the close and reopen.

One edge case is whether slot 2 could already hold data from an earlier test, which would make the final assertion pass trivially. The existing quick save test asserts `HasDataInSlot("", 2)` right after a fresh start without first checking it was empty, so each test probably starts with clean storage. I follow the same convention rather than adding a pre-check that might clash with how the storer is reset between tests.

Another edge case is the frame count. `Click` runs one frame, and the helpers run two after each key press. That is consistent with what the file already does, so I am not adding any new timing assumption. Every test still ends with `Assert.Empty(Engine.Errors)`, and nothing that is checked today gets loosened. The new helpers are static and private like `Part`, `Click` and `Open`, so nothing outside the class changes.

@@ -46,6 +46,26 @@
 		Assert.True(DevMenuScene.Root.Find("DevMenu").gameObject.activeSelf);
 	}
 
+	// Closes the menu as the developer does (BackQuote), with the same two frames as Open.
+	static void Close()
+	{
+		Input.PressKey(KeyCode.BackQuote);
+		Engine.RunFrames(2);
+		// Checks activeSelf, so the menu object itself must have been switched off.
+		Assert.False(DevMenuScene.Root.Find("DevMenu").gameObject.activeSelf);
+	}
+
+	// Presses BackQuote and checks that the menu flipped from whatever state it had before, for
+	// places where a load may have left it open or closed.
+	static void Toggle()
+	{
+		GameObject menu = DevMenuScene.Root.Find("DevMenu").gameObject;
+		bool wasOpen = menu.activeSelf;
+		Input.PressKey(KeyCode.BackQuote);
+		Engine.RunFrames(2);
+		Assert.Equal(!wasOpen, menu.activeSelf);
+	}
+
 	[Fact]
 	public void BackQuoteTogglesTheMenuAndTheMouse()
 	{
@@ -62,6 +82,12 @@
 		Input.PressKey(KeyCode.BackQuote);
 		Engine.RunFrames(2);
 		Assert.False(menu.activeSelf);
+		Assert.False(CommonObjects.GetInputModule().allowMouseInput);
+		// A second round must behave as the first: the key opens the menu again with mouse and
+		// touch input back on, and closes it again with mouse input off.
+		Open();
+		Assert.True(CommonObjects.GetInputModule().allowMouseInput && CommonObjects.GetInputModule().allowTouchInput);
+		Close();
 		Assert.False(CommonObjects.GetInputModule().allowMouseInput);
 		Assert.Empty(Engine.Errors);
 	}
@@ -159,6 +185,10 @@
 		Assert.Equal(GameObject.Find("FromTown").transform.position, CommonObjects.GetFieldPlayer().transform.position);
 		Assert.Single(Object.FindObjectsOfType<Field.FieldPlayer>());
 		Assert.Single(Object.FindObjectsOfType<global::DevMenu.DevMenu>());
+		// The one menu left after the load must still answer the key: two presses flip it both
+		// ways and leave it as the load left it.
+		Toggle();
+		Toggle();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -175,6 +205,10 @@
 		Click("QuickWarps/Warp");
 		Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("Beach").isLoaded && !DialogueManager.isConversationActive, 1200));
 		Assert.Equal(GameObject.Find("BeachTravelSpot").transform.position, CommonObjects.GetFieldPlayer().transform.position);
+		// The key must still flip the menu after the warp; two presses restore its state for the
+		// SkipCutscene click below.
+		Toggle();
+		Toggle();
 
 		Transform faye = CommonObjects.GetParty().allChars[0].transform;
 		// The cutscene is started with Faye as both actor and conversant; SkipCutscene must end it
@@ -218,6 +252,27 @@
 		Assert.NotEmpty(Galaxy.Api.GalaxyInstance.Achievements);
 		Click("LaunchCombat/ResetAchievements");
 		Assert.Empty(Galaxy.Api.GalaxyInstance.Achievements);
+		// The menu stayed open through the switch to combat, so the key must close it there too.
+		Close();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ClosingAndReopeningKeepsTheMenusValues()
+	{
+		StartNewGameToField();
+		Open();
+		// Money and the checked quick save slot are set, then the menu is closed and opened again.
+		Click("Bops", "1234");
+		Click("QuickSave/2");
+		Close();
+		// Closing must not roll the money back.
+		Assert.Equal(1234, CommonObjects.GetParty().money);
+		Open();
+		// The label must still show the money, and slot 2 must still be the one Save writes.
+		Assert.Equal("1234", Part<TextMeshProUGUI>("Bops/Label").text);
+		Click("QuickSave/Save/Button");
+		Assert.True(PixelCrushers.SaveSystem.storer.HasDataInSlot("", 2));
 		Assert.Empty(Engine.Errors);
 	}
 }
